In the guild gift window, every gift reply redraws the page on screen, even when the reply concerns only the other page or the daily chest. Someone reading the normal gifts has that list refilled because the bought-item gifts came in, and opening the chest does the same. A reply should refill the visible list only when it can have changed that page. Buttons, red dots, chest images and flying items should behave as they do now. The two pages also repeat the same handling throughout the window; it should exist once, so they cannot drift apart.

The window keeps two of everything: two grids, two gift lists, and a category value that says which page is shown. The reply handler picks the matching list by message type, changes it, and then falls through to one shared _refreshPage call at the bottom. That call knows nothing about which reply came in, so it always refills the grid of the current page.

That fall-through is the cause of the problem. Four reply types belong to the normal page, four belong to the rare page, and the daily reward reply belongs to neither list. All nine end in setItemsList on whichever page is shown. For a reply about the other page, the list handed to the grid is the same one it was given before, so the work changes nothing. Refilling a grid probably rebuilds its items and may disturb the scroll position, though I still have to check that in the grid class.

Take the normal page on screen with three gifts in the states Reach, Recieved and Reach. A bought-item list reply with two gifts arrives. Under the present lines _m_lRare becomes a new list of two, then _refreshPage hides the rare grid again, shows the normal grid again and passes it the same three normal gifts. What the user needs from that reply is only the rare red dot. Under the new lines the rare page takes its two gifts, the handler sees that this page is not the current one, and only the buttons and the two dots are recomputed.

A second case is the one-key receive for normal gifts whose reply arrives after the user has moved to the rare page. Today the Reach gifts in _m_lNormal become Recieved, the staged items fly from the one-key button, and the rare grid is refilled although none of its gifts changed. With the new lines the marking and the flight still happen, and the rare grid is left alone. The normal grid stays hidden with its old items, which is already how a hidden grid is treated; it gets the marked list the next time _refreshPage runs with the normal page current.

The smallest fix would be a flag set in each branch and tested at the end. It would work, but it would add one more normal-or-rare decision to a file that already makes that decision in the fields, the setup, the discard, the page refresh, the receive handling and the red dots. The handler has to know which page a reply belongs to, and the natural answer is an object that is the page. So I introduce a small private class, GiftPage, that holds a page's gifts, its grid and its gift type, and I let each branch name the page it acts on.

With that in place the final decision is one comparison. If the reply's page is the current page, the handler calls _refreshPage as before. If it is the other page, it calls _refreshButtons, which sets the two one-key buttons and recomputes both red dots without touching a grid. The current page is still derived from _m_eCategory, so that field keeps its meaning, including the remark beside it that reopening the window keeps the last page chosen.

A message that matches no branch needs care. Today it still ends in a redraw, and some sender elsewhere may rely on that, for example by raising the event with no payload. I keep it: the page variable starts as null, and null means redraw. The only replies that lose the refill are the ones known to belong to the other page, plus the daily reward reply.

The daily reward branch still switches the chest images and flies the staged items from the chest button. It then refreshes the buttons and dots and returns. I keep that button refresh even though the branch changes no gift, because the present code does it too and it costs little. The only thing removed there is the grid refill.

A failed removal on the shown page is another edge. The list changes only when the result code is 0, but the page is redrawn either way today. I leave that alone. An item may alter its own look when it is pressed, and a redraw after a refusal would then put it right, so skipping it would be a guess with a possible cost. The rule stays simple: a reply about the shown page redraws it, whatever the result.

The list semantics move over unchanged. A list reply still builds a fresh list and swaps it in, so local state marks on the old one are dropped. Removal by sid, removal of received gifts and the marking of Reach gifts still work in place on the current list. For a single receive the normal page is asked first and the rare page only if the sid is not found there, which matches the present order of the two Find calls. With sid 7 present only in the rare list, both versions mark that rare gift and refill no grid; with an unknown sid, both only refresh buttons and dots.

The red dot condition also becomes one method on the page. It takes whether the manager's count is positive and returns true if the page has a Reach gift, or if that count is positive while the page's list is empty. A count of 2 with an empty list gives true before and after; a count of 2 with a list of only Recieved gifts gives false before and after. I pass the comparison result and not the number, so the page class does not need to know the manager.

Grid lifetime needs the same attention. The pages are created together with the window object, while the grids are still created in the setup step and only when the prefab has them. A page without a grid skips drawing, as the null checks do now. Discard releases the grid and clears the reference but leaves the gifts in place, because the present discard does not empty the two lists either.

Nothing outside the window should need to change. The gift item calls StartFlyExp and the guild info window calls showWnd, and neither signature nor behaviour is affected. The new class is private, no message that is sent or registered changes, and the one-key requests still go by the category.

A test should count refills per grid. With the normal page shown, each of the four rare replies and the daily reward reply should cause none, while each of the four normal replies, a refused removal included, and an unmatched message should cause exactly one. It should also pin that the rare red dot follows a rare list reply while the normal page is shown, that a one-key reply for the hidden page still marks its gifts, and that moving to that page afterwards draws the marked list. Swapping the two pages in the same cases guards against a branch that names the wrong one.

@@ -3,7 +3,8 @@
  * backed by a local list of GuildGift built from server replies. On show it subscribes to three
  * messages, draws the lists it holds and requests both lists again. Every GUILD_UPDATE_GIFT reply
  * goes through _onUpdateGift, which by message type replaces, prunes or marks the matching list
- * and then redraws the page. Single receives arrive through GUILD_GIFT_GET with the gift sid;
+ * and redraws the shown page, unless the reply concerns only the other page or the chest. Single
+ * receives arrive through GUILD_GIFT_GET with the gift sid;
  * one-key receives and the chest fly the items GuildMgr staged from the pressed button.
  * _m_eCategory, set by the toggles, picks the list the one-key buttons act on.
  */
@@ -24,16 +25,109 @@
     public class GUIWndGuildGift : SLGBasicUIWnd<GUIWndGuildGift, GUIMonoGuildGift>
     {
         /// <summary>
-        /// Either grid is null when the prefab lacks it; every use checks for that.
+        /// One page of the window: its gifts and the grid that draws them.
         /// </summary>
-        private GUIWndGuildGiftGrid _m_wNormalGrid;
-        private GUIWndGuildGiftGrid _m_wRareGrid;
-        /// <summary>
-        /// Replaced wholesale by list replies and edited in place by remove, receive and one-key
-        /// replies.
-        /// </summary>
-        private List<GuildGift> _m_lNormal = new List<GuildGift>();
-        private List<GuildGift> _m_lRare = new List<GuildGift>();
+        private class GiftPage
+        {
+            private readonly GuildGiftEnum _m_eType;
+            /// <summary>
+            /// Null when the prefab lacks it and after discard; every use checks for that.
+            /// </summary>
+            private GUIWndGuildGiftGrid _m_wGrid;
+            /// <summary>
+            /// Replaced wholesale by list replies and edited in place by remove, receive and
+            /// one-key replies.
+            /// </summary>
+            private List<GuildGift> _m_lGifts = new List<GuildGift>();
+
+            public GiftPage(GuildGiftEnum _type)
+            {
+                _m_eType = _type;
+            }
+
+            public void setGrid(GUIWndGuildGiftGrid _grid)
+            {
+                _m_wGrid = _grid;
+            }
+
+            /// <summary>Only the grid goes; the gifts are kept.</summary>
+            public void discardGrid()
+            {
+                if (null != _m_wGrid)
+                    _m_wGrid.discard();
+                _m_wGrid = null;
+            }
+
+            /// <summary>
+            /// A hidden grid is not refilled and keeps its old items until its page is chosen.
+            /// </summary>
+            public void refreshGrid(bool _isShown)
+            {
+                if (null == _m_wGrid)
+                    return;
+                if (!_isShown)
+                {
+                    _m_wGrid.hideWnd();
+                    return;
+                }
+                _m_wGrid.showWnd();
+                _m_wGrid.setItemsList(_m_lGifts, _m_eType);
+            }
+
+            public bool hasState(GuildGiftState _state)
+            {
+                return _m_lGifts.Exists(x => x.state == _state);
+            }
+
+            /// <summary>GuildMgr's count only matters while this page has no gifts of its own.</summary>
+            public bool needRed(bool _mgrHasReach)
+            {
+                return hasState(GuildGiftState.Reach) || (_mgrHasReach && _m_lGifts.Count == 0);
+            }
+
+            /// <summary>
+            /// Builds a fresh list, so local state changes made on the previous list are dropped.
+            /// </summary>
+            public void setGifts(List<GC2GS_GuildGiftInfo> _infos)
+            {
+                List<GuildGift> _t_list = new List<GuildGift>();
+                for (int i = 0; i < _infos.Count; i++)
+                    _t_list.Add(new GuildGift(_infos[i]));
+                _m_lGifts = _t_list;
+            }
+
+            public void removeGift(long _sid)
+            {
+                _m_lGifts.RemoveAll(x => x.sid == _sid);
+            }
+
+            public void removeReceived()
+            {
+                _m_lGifts.RemoveAll(x => x.state == GuildGiftState.Recieved);
+            }
+
+            /// <summary>Returns false when this page has no gift with that sid.</summary>
+            public bool receiveGift(long _sid)
+            {
+                GuildGift _t_gift = _m_lGifts.Find(x => x.sid == _sid);
+                if (null == _t_gift)
+                    return false;
+                _t_gift.state = GuildGiftState.Recieved;
+                return true;
+            }
+
+            public void receiveAll()
+            {
+                for (int i = 0; i < _m_lGifts.Count; i++)
+                {
+                    if (_m_lGifts[i].state == GuildGiftState.Reach)
+                        _m_lGifts[i].state = GuildGiftState.Recieved;
+                }
+            }
+        }
+
+        private readonly GiftPage _m_pNormal = new GiftPage(GuildGiftEnum.Normal);
+        private readonly GiftPage _m_pRare = new GiftPage(GuildGiftEnum.Rare);
         /// <summary>
         /// Not reset on show, so reopening the window keeps the last page chosen.
         /// </summary>
@@ -51,9 +145,9 @@
         protected override void _onWndInitDone()
         {
             if (null != wnd.monoGuildGiftNormalGrid)
-                _m_wNormalGrid = new GUIWndGuildGiftGrid(wnd.monoGuildGiftNormalGrid);
+                _m_pNormal.setGrid(new GUIWndGuildGiftGrid(wnd.monoGuildGiftNormalGrid));
             if (null != wnd.monoGuildGiftGrid)
-                _m_wRareGrid = new GUIWndGuildGiftGrid(wnd.monoGuildGiftGrid);
+                _m_pRare.setGrid(new GUIWndGuildGiftGrid(wnd.monoGuildGiftGrid));
             ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickClose);
             ALUGUICommon.combineBtnClick(wnd.btnOneKeyReceive, _onClickOneKeyReceive);
             ALUGUICommon.combineBtnClick(wnd.btnOneKeyDel, _onClickOneKeyDel);
@@ -99,12 +193,8 @@
 
         protected override void _onDiscard()
         {
-            if (null != _m_wNormalGrid)
-                _m_wNormalGrid.discard();
-            if (null != _m_wRareGrid)
-                _m_wRareGrid.discard();
-            _m_wNormalGrid = null;
-            _m_wRareGrid = null;
+            _m_pNormal.discardGrid();
+            _m_pRare.discardGrid();
         }
 
         /// <summary>
@@ -134,9 +224,9 @@
             });
         }
 
-        private List<GuildGift> _curList
-        {
-            get { return _m_eCategory == GuildGiftEnum.Rare ? _m_lRare : _m_lNormal; }
+        private GiftPage _curPage
+        {
+            get { return _m_eCategory == GuildGiftEnum.Rare ? _m_pRare : _m_pNormal; }
         }
 
         /// <summary>公会等级与经验</summary>
@@ -150,59 +240,30 @@
         /// <summary>当前页的列表、一键按钮与两页的红点</summary>
         private void _refreshPage()
         {
-            // Only the current page's grid is shown and refilled; the other is hidden and keeps
-            // its old items until its page is chosen.
-            bool _t_rare = _m_eCategory == GuildGiftEnum.Rare;
-            if (null != _m_wNormalGrid)
-            {
-                if (_t_rare)
-                    _m_wNormalGrid.hideWnd();
-                else
-                {
-                    _m_wNormalGrid.showWnd();
-                    _m_wNormalGrid.setItemsList(_m_lNormal, GuildGiftEnum.Normal);
-                }
-            }
-            if (null != _m_wRareGrid)
-            {
-                if (!_t_rare)
-                    _m_wRareGrid.hideWnd();
-                else
-                {
-                    _m_wRareGrid.showWnd();
-                    _m_wRareGrid.setItemsList(_m_lRare, GuildGiftEnum.Rare);
-                }
-            }
-            List<GuildGift> _t_list = _curList;
+            GiftPage _t_page = _curPage;
+            _m_pNormal.refreshGrid(_t_page == _m_pNormal);
+            _m_pRare.refreshGrid(_t_page == _m_pRare);
+            _refreshButtons();
+        }
+
+        /// <summary>当前页的一键按钮与两页的红点，不重填列表</summary>
+        private void _refreshButtons()
+        {
+            GiftPage _t_page = _curPage;
             // One-key receive needs a gift in Reach state; one-key clear needs one in Recieved
             // state.
-            ALUGUICommon.setButtonEnable(wnd.btnOneKeyReceive, _t_list.Exists(x => x.state == GuildGiftState.Reach));
-            ALUGUICommon.setButtonEnable(wnd.btnOneKeyDel, _t_list.Exists(x => x.state == GuildGiftState.Recieved));
+            ALUGUICommon.setButtonEnable(wnd.btnOneKeyReceive, _t_page.hasState(GuildGiftState.Reach));
+            ALUGUICommon.setButtonEnable(wnd.btnOneKeyDel, _t_page.hasState(GuildGiftState.Recieved));
             // Red dots for both pages are recomputed, not just the shown one.
             _onUpdateRed(null);
         }
 
-        /// <summary>
-        /// Builds a fresh list, so local state changes made on the previous list are dropped.
-        /// </summary>
-        private static List<GuildGift> _toGifts(List<GC2GS_GuildGiftInfo> _infos)
-        {
-            List<GuildGift> _t_list = new List<GuildGift>();
-            for (int i = 0; i < _infos.Count; i++)
-                _t_list.Add(new GuildGift(_infos[i]));
-            return _t_list;
-        }
-
         /// <summary>一键领取：这一页可领取的都成为已领取，物品从一键按钮处飞出</summary>
-        private void _allReceived(List<GuildGift> _list)
-        {
-            // Marks the list the reply belongs to, which is not necessarily the page currently
+        private void _allReceived(GiftPage _page)
+        {
+            // Marks the page the reply belongs to, which is not necessarily the page currently
             // shown.
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].state == GuildGiftState.Reach)
-                    _list[i].state = GuildGiftState.Recieved;
-            }
+            _page.receiveAll();
             _flyReceivedItems(wnd.btnOneKeyReceive);
         }
 
@@ -227,45 +288,70 @@
 
         private void _onUpdateGift(object _obj)
         {
-            // Each branch handles one reply type; removals only change a list when the result code
-            // is 0. Every branch, and an unmatched message too, ends in _refreshPage.
+            // Each branch handles one reply type and names the page it belongs to; removals only
+            // change a page when the result code is 0.
+            GiftPage _t_page = null;
             if (_obj is GC2GS_010_077_QueryGuildNormalGiftListRes)
-                _m_lNormal = _toGifts(((GC2GS_010_077_QueryGuildNormalGiftListRes)_obj).getGifts());
+            {
+                _t_page = _m_pNormal;
+                _t_page.setGifts(((GC2GS_010_077_QueryGuildNormalGiftListRes)_obj).getGifts());
+            }
             else if (_obj is GC2GS_010_070_QueryGuildBuyItemGiftListRes)
-                _m_lRare = _toGifts(((GC2GS_010_070_QueryGuildBuyItemGiftListRes)_obj).getGifts());
+            {
+                _t_page = _m_pRare;
+                _t_page.setGifts(((GC2GS_010_070_QueryGuildBuyItemGiftListRes)_obj).getGifts());
+            }
             else if (_obj is GC2GS_010_079_RemoveGuildNormalGiftRes)
             {
+                _t_page = _m_pNormal;
                 GC2GS_010_079_RemoveGuildNormalGiftRes _t_msg = (GC2GS_010_079_RemoveGuildNormalGiftRes)_obj;
                 if (_t_msg.getResultCode() == 0)
-                    _m_lNormal.RemoveAll(x => x.sid == _t_msg.getSid());
+                    _t_page.removeGift(_t_msg.getSid());
             }
             else if (_obj is GC2GS_010_072_RemoveGuildBuyItemGiftRes)
             {
+                _t_page = _m_pRare;
                 GC2GS_010_072_RemoveGuildBuyItemGiftRes _t_msg = (GC2GS_010_072_RemoveGuildBuyItemGiftRes)_obj;
                 if (_t_msg.getResultCode() == 0)
-                    _m_lRare.RemoveAll(x => x.sid == _t_msg.getSid());
+                    _t_page.removeGift(_t_msg.getSid());
             }
             else if (_obj is GC2GS_010_080_GetGuildNormalGiftOneKeyRes)
-                _allReceived(_m_lNormal);
+            {
+                _t_page = _m_pNormal;
+                _allReceived(_t_page);
+            }
             else if (_obj is GC2GS_010_073_GetGuildBuyItemGiftOneKeyRes)
-                _allReceived(_m_lRare);
+            {
+                _t_page = _m_pRare;
+                _allReceived(_t_page);
+            }
             else if (_obj is GC2GS_010_081_RemoveGuildNormalGiftOneKeyRes)
             {
+                _t_page = _m_pNormal;
                 if (((GC2GS_010_081_RemoveGuildNormalGiftOneKeyRes)_obj).getResultCode() == 0)
-                    _m_lNormal.RemoveAll(x => x.state == GuildGiftState.Recieved);
+                    _t_page.removeReceived();
             }
             else if (_obj is GC2GS_010_074_RemoveGuildBuyItemGiftOneKeyRes)
             {
+                _t_page = _m_pRare;
                 if (((GC2GS_010_074_RemoveGuildBuyItemGiftOneKeyRes)_obj).getResultCode() == 0)
-                    _m_lRare.RemoveAll(x => x.state == GuildGiftState.Recieved);
+                    _t_page.removeReceived();
             }
             else if (_obj is GC2GS_010_084_GetGuildGiftDailyRewardRes)
             {
                 ALUGUICommon.setGameObjEnable(wnd.imgChestOpen, true);
                 ALUGUICommon.setGameObjEnable(wnd.imgChestClose, false);
                 _flyReceivedItems(wnd.btnChest);
-            }
-            _refreshPage();
+                // The chest changes no gift, so the shown grid is left as it is.
+                _refreshButtons();
+                return;
+            }
+            // A reply for the hidden page leaves the shown grid alone; an unmatched message has no
+            // page and still redraws.
+            if (null == _t_page || _t_page == _curPage)
+                _refreshPage();
+            else
+                _refreshButtons();
         }
 
         /// <summary>单个礼物领取后成为已领取（飞物品由条目自己做）</summary>
@@ -274,26 +360,21 @@
             // The payload must be a boxed long sid; unboxing anything else throws
             // InvalidCastException.
             long _t_sid = (long)_obj;
-            // The normal list is searched first, then the rare one; an unknown sid only refreshes
+            // The normal page is searched first, then the rare one; an unknown sid only refreshes
             // the buttons and dots.
-            GuildGift _t_gift = _m_lNormal.Find(x => x.sid == _t_sid) ?? _m_lRare.Find(x => x.sid == _t_sid);
-            if (null != _t_gift)
-                _t_gift.state = GuildGiftState.Recieved;
-            // Same enabling rules as _refreshPage, without refilling the grids.
-            List<GuildGift> _t_list = _curList;
-            ALUGUICommon.setButtonEnable(wnd.btnOneKeyReceive, _t_list.Exists(x => x.state == GuildGiftState.Reach));
-            ALUGUICommon.setButtonEnable(wnd.btnOneKeyDel, _t_list.Exists(x => x.state == GuildGiftState.Recieved));
-            _onUpdateRed(null);
+            if (!_m_pNormal.receiveGift(_t_sid))
+                _m_pRare.receiveGift(_t_sid);
+            _refreshButtons();
         }
 
         private void _onUpdateRed(object _obj)
         {
-            // && binds tighter than ||, so a dot shows when the local list has a Reach gift, or
+            // A dot shows when the page's own list has a Reach gift, or
             // when GuildMgr's count is positive while the local list is empty, as before its list
             // reply arrives. Example: count 2 with an empty list shows the dot; count 2 with a
             // list holding only Recieved gifts hides it.
-            ALUGUICommon.setGameObjEnable(wnd.goNormalRed, _m_lNormal.Exists(x => x.state == GuildGiftState.Reach) || Singleton<GuildMgr>.instance.guildGiftNormalReachNum > 0 && _m_lNormal.Count == 0);
-            ALUGUICommon.setGameObjEnable(wnd.goRareRed, _m_lRare.Exists(x => x.state == GuildGiftState.Reach) || Singleton<GuildMgr>.instance.guildGiftReachNum > 0 && _m_lRare.Count == 0);
+            ALUGUICommon.setGameObjEnable(wnd.goNormalRed, _m_pNormal.needRed(Singleton<GuildMgr>.instance.guildGiftNormalReachNum > 0));
+            ALUGUICommon.setGameObjEnable(wnd.goRareRed, _m_pRare.needRed(Singleton<GuildMgr>.instance.guildGiftReachNum > 0));
         }
 
         private void _onTogNormal(bool _isOn)
